The rule that value 1 may not share the list with other values is hard to check by reading. The same comparison against 1 is written out twice, and the two copies differ only in one boolean that is easy to miss. The value 1 is also repeated in the description text, and the list separator is spelled out separately in the count check and in this rule. Anyone adjusting one spot can leave the others behind without noticing. Please remove this repetition so that each fact is stated once. Results, description text and evaluation order must stay exactly as they are.

`TestValueDependent` answers one question: does the list hold 1 together with something else? To do that it computes `hasOne` and `hasOther`, and each is a three-line expression that copies the list, walks it with `Any`, builds an `Equals` for the entry, calls `ValidValue` with two empty strings, "1" and `eValueType.Integer`, and compares `Results` with `eResult.Ok`. The two expressions are identical except for the second constructor argument of `Equals`, which is `false` in the first and `true` in the second. That one word carries the whole meaning of the rule, and it sits in the middle of a long line surrounded by matching text.

The same fact is spread out in other ways too. The value 1 appears as a literal in both comparisons and again inside the description sentence, so the text a user reads and the comparison that decides the result agree only because somebody kept them in step. The pipe character is written once in `TestListCount` and once more where `TestValueDependent` splits the field. If those two ever diverge, the count check and the value rule look at different lists for the same field, and the compiler has nothing to say about it.

I want one private helper that takes the entries and the boolean, runs the comparison, and says whether any entry passes. `TestValueDependent` then calls it twice, with `false` and `true` next to each other on adjacent lines, where the difference is the only thing to read. Next to it go two private constants, one for the separator and one for the value that must stand alone. Both are compile-time constants, so the calls receive the same `char` and `string` values as today.

A tempting alternative is to drop `Equals` here and compare strings directly, or to count how many entries equal "1" and compare that with the list size. I don't want that. The present comparison is told to treat the values as `eValueType.Integer`, so an entry such as "01" is probably judged numerically, and a plain string comparison could change its outcome. An entry that is not an integer is another open case: `Equals` may well report something other than Ok for both flag values, whereas counting would class it as an other value. Keeping the library call with the same arguments avoids having to settle either point.

For the same reason I don't define the second flag as the logical opposite of the first. The boolean looks like a negation switch, and I take it to be one, but that belongs to `Equals` and still has to be checked there. The helper therefore calls its parameter `equalsFlag` and documents it simply as the value handed on to the constructor. That is less expressive than a name like `negate`, but it claims nothing that this code does not establish.

It would also be possible to fold both calls into the conditional that picks `eResult.Error` or `eResult.Ok`. With `&&` the second scan would then be skipped whenever the first finds nothing. The saving is trivial on a list meant to hold at most three entries, and it would change when the second comparison runs. I keep two locals, so both scans run in the same order as now and the final condition reads as a sentence. `hasOne` becomes `hasExclusive`, to match the constant it is now tied to.

The `ToList()` calls in front of `Any` can go. `subFieldArray` is already a `List<string>`, and `Any` only reads it, so the copies do nothing except suggest that something might be modified. The entries are visited in the same sequence, and each scan still stops at the first entry that passes. The split itself keeps its arguments, including the trailing `true`.

Take a field value of "1|2". Today the first scan passes on "1", so `hasOne` is true; assuming the flag negates the comparison, the second scan passes on "2", so `hasOther` is true and the result is `eResult.Error`. With the helper, the calls with `false` and `true` give the same two answers and the same Error. For a field value of "1", the first scan passes and the second presumably finds nothing, so the outcome is `eResult.Ok` before and after. An empty list gives false for both, because `Any` on an empty list is false, and it still passes.

The description is the part a caller could notice most easily, so I take care over it. The sentence begins "If the value 1 appears in the list of values present", and putting the constant into the interpolated string yields exactly those characters. The "No values present" fallback is not involved. The lower bound "1" in the `InclusiveRange` of `TestListCount` stays a literal on purpose: it is a number of entries, not the exclusive value, and sharing the constant would link two unrelated facts.

The comments need to follow the code. The opening summary describes two flags set by running the test against "1", so it should mention the shared helper and separator instead, and the remark on why the name and description arguments are empty belongs with the call inside the helper. A test should pin the result for "1", "2|3", "1|2", "2|1" and an empty value, with Error only for the two mixed lists, and should compare the full description text for at least one of them. A case with "01|2" would be worth having as well, to record how the integer comparison treats a leading zero.

@@ -1,9 +1,10 @@
 /*
  * Checks a pipe-separated integer list field of a Type-10 record. Test runs the base checks and
  * then appends two results: the list must hold 1 to 3 entries, and a rule covering the value 1
- * together with other values. The rule splits the field once and builds a CSV copy only for the
- * description text. It sets two flags by running the Equals test against "1" with its second
- * constructor argument false and then true, and reports Error only when both flags are set.
+ * together with other values. Both results split the field on the same separator constant. The
+ * rule builds a CSV copy only for the description text. It sets two flags through one helper that
+ * runs the Equals test against the exclusive value, with the second constructor argument of Equals
+ * false and then true, and reports Error only when both flags are set.
  */
 using InformationItem = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	[XmlInclude( typeof( Info_10_049_LPSL_2013 ) )]
 	public class InfoItem_10_049_LPSL_An2013 : InformationItem
 	{
+		#region CONSTANTS
+
+		// Separates the entries of the list in the field value.
+		private const char EntrySeparator = '|';
+
+		// The value that no other value may accompany in the list.
+		private const string ExclusiveValue = "1";
+
+		#endregion CONSTANTS
+
 		#region CONSTRUCTORS
 
 		public InfoItem_10_049_LPSL_An2013()
@@ -57,36 +68,46 @@
 
 		private Result TestListCount()
 		{
-			// The field is split on '|' and the entry count is checked against the range 1 to 3.
-			return ValueContainerTester.TestListCount( this, new InclusiveRange( "1", "3", false, false ), '|' );
+			// The field is split on EntrySeparator and the entry count is checked against the range
+			// 1 to 3. The lower bound is a count and has nothing to do with ExclusiveValue.
+			return ValueContainerTester.TestListCount( this, new InclusiveRange( "1", "3", false, false ),
+				EntrySeparator );
 		}
 
 		private Result TestValueDependent()
 		{
 			string testName = TestNameFormat( "Value-Dependent", null );
 			string fieldValue = GetValueString( false );
-			List<string> subFieldArray = CsvFormat.GetListFromString( fieldValue, '|', true );
+			List<string> subFieldArray = CsvFormat.GetListFromString( fieldValue, EntrySeparator, true );
 			string sSubFieldArray = CsvFormat.GetCsvFromList( subFieldArray, true );
 			// An empty CSV copy is shown as "No values present", so the description always names
 			// what was examined.
 			string testDesc =
-				$"If the value 1 appears in the list of values present ({( sSubFieldArray == string.Empty ? "No values present" : sSubFieldArray )}), then no other values shall be present.";
+				$"If the value {ExclusiveValue} appears in the list of values present ({( sSubFieldArray == string.Empty ? "No values present" : sSubFieldArray )}), then no other values shall be present.";
 
+			// Both flags use the same comparison and differ only in the flag handed to Equals.
+			bool hasExclusive = AnyEntryPasses( subFieldArray, false );
+			bool hasOther = AnyEntryPasses( subFieldArray, true );
+			// An empty list leaves both flags false and passes. A list that sets only one of the
+			// two flags also passes.
+			eResult testResult = hasExclusive && hasOther ? eResult.Error : eResult.Ok;
+
+			return new Result( eLevel.L1, testName, testResult, testDesc );
+		}
+
+		/// <summary>
+		/// Tells whether the Equals test against ExclusiveValue is Ok for at least one entry.
+		/// </summary>
+		/// <param name="entries">The entries of the list, already split.</param>
+		/// <param name="equalsFlag">Handed on as the second constructor argument of Equals.</param>
+		private static bool AnyEntryPasses( List<string> entries, bool equalsFlag )
+		{
 			// The test name and description passed here are empty because this Equals result is
 			// read only for its Results value and is never reported.
-			bool hasOne = subFieldArray.ToList().Any( val =>
-				new Equals( val, false ).ValidValue( string.Empty, "1", eValueType.Integer, string.Empty ).Results ==
+			return entries.Any( entry =>
+				new Equals( entry, equalsFlag )
+					.ValidValue( string.Empty, ExclusiveValue, eValueType.Integer, string.Empty ).Results ==
 				eResult.Ok );
-			// This uses the same comparison against "1", but with the constructor flag set to
-			// true.
-			bool hasOther = subFieldArray.ToList().Any( val =>
-				new Equals( val, true ).ValidValue( string.Empty, "1", eValueType.Integer, string.Empty ).Results ==
-				eResult.Ok );
-			// An empty list leaves both flags false and passes. A list that sets only one of the
-			// two flags also passes.
-			eResult testResult = hasOne && hasOther ? eResult.Error : eResult.Ok;
-
-			return new Result( eLevel.L1, testName, testResult, testDesc );
 		}
 
 		#endregion OTHER LOCAL TEST METHODS
